Reading a container or changing the container size in CameraModel is unreliable while new containers keep arriving. A container request can pass its presence check and then fail, or return a different container from the one it checked. A size change leaves the model on a discarded cache for a moment, or permanently if the new size is refused. Both should work on one consistent state. A size change must still drop the old containers.

The model has two spots that treat the cache as if nothing else touched it. GetContainer asks the cache for an element to see whether it is null, then asks again to get the object it clones. The ContainerSize setter disposes the cache in `_containerCache` and only afterwards constructs the replacement and stores it. CameraService adds received containers through AddContainer, while ImageDataViewModel sets ContainerSize, so these probably run on different threads, though I still have to check that.

Take GetContainer with -1 while the latest entry is A. Under the present lines the null check sees A. If the size changes before the second GetLastElement, that call goes to a fresh, empty cache and probably returns null. The cast of null to ICloneable succeeds and Clone then throws a NullReferenceException, although the check was there to prevent exactly that. With an index of 0 and a full cache, an arriving container probably shifts the entries, so the check looks at one container and the clone comes from the next. With a single lookup held in a local, the object that was checked is the one that is cloned: A gives a clone of A, and a null lookup gives null.

For the setter, suppose the size goes from 3 to 5. At present anyone who reads `_containerCache` between Dispose and the assignment gets a disposed cache. Worse, if the constructor throws for a value it does not accept, the assignment never happens and the disposed cache stays in the field for good. Building the replacement first, swapping the field and disposing the old cache last closes both gaps: a refused size leaves the current cache in use, and the exception still reaches the caller. The price is that both caches exist for a short while, which is harmless because the new one starts out empty.

I considered a lock around every use of the field, but it would have to cover each access to the cache and would hold up incoming containers during a clone. Carrying the old entries over on a size change is also tempting, yet the summary on the property says they are discarded, so I keep that. What remains is a narrower window: a caller that has already picked up the old cache, or a container from it, can still be overtaken by Dispose. Ordering alone cannot remove that, and I do not claim that it does.

The cast to ICloneable and the as-cast on the clone stay as they are, so a container that cannot be cloned still throws. A test should pin down that GetContainer clones the very instance its lookup returned, for -1 and for an explicit index, and that an empty cache gives null for -1. For ContainerSize, it should check that a new size leaves no containers behind, and, if the cache constructor does reject some value, that the earlier containers are still reachable after the exception.

@@ -25,7 +25,20 @@
         /// Setting a size discards the current cache entirely, so containers enqueued before the
         /// change can no longer be reached through this model.
         /// </summary>
-        public int ContainerSize { get => _containerCache.MaxSize; set { _containerCache.Dispose(); _containerCache = new ContainerCache<IVsxDynamicContainer>(value); } }
+        public int ContainerSize
+        {
+            get => _containerCache.MaxSize;
+            set
+            {
+                // The replacement is created before the current cache is touched, so a size the
+                // cache refuses leaves the model as it was. The old cache is disposed only once
+                // the field no longer refers to it.
+                ContainerCache<IVsxDynamicContainer> newCache = new ContainerCache<IVsxDynamicContainer>(value);
+                ContainerCache<IVsxDynamicContainer> oldCache = _containerCache;
+                _containerCache = newCache;
+                oldCache.Dispose();
+            }
+        }
 
         public CameraModel()
         {
@@ -130,12 +143,14 @@
             // The cached container must implement ICloneable or the cast throws. Callers receive
             // the Clone result rather than the cached instance, and the as-cast gives null if the
             // clone is not an IVsxDynamicContainer.
-            if (index == -1) return _containerCache.GetLastElement() != null
-                                        ? ((ICloneable)_containerCache.GetLastElement()).Clone() as IVsxDynamicContainer
-                                        : null;
+            // The element is looked up once, because the cache can change between two lookups and
+            // the instance that was checked has to be the one that is cloned.
+            IVsxDynamicContainer container = index == -1
+                                        ? _containerCache.GetLastElement()
+                                        : _containerCache.GetElementAt(index);
 
-            return _containerCache.GetElementAt(index) != null
-                                        ? ((ICloneable)_containerCache.GetElementAt(index)).Clone() as IVsxDynamicContainer
+            return container != null
+                                        ? ((ICloneable)container).Clone() as IVsxDynamicContainer
                                         : null;
 
         }
